DateTimeHelper hides bad dates instead of reporting them. A date that was never set comes out of ConvertToString as 1/1/01, which reads as 2001, and ConvertToElpasedTimeString gives it an age as if it were real. A date days in the future is shown as "1 minutes" old. Both methods should fail with an argument exception that says what is wrong when the date was never set, and the elapsed text should do the same for a date more than a day ahead. Smaller clock differences must keep today's text. Daylight saving changes must not distort the elapsed time.

Both methods accept any DateTime and always produce some text, so a wrong input never surfaces as an error. It surfaces as a believable string on screen, which is worse, because nobody looking at it can tell that the data behind it is broken. Two inputs stand out as wrong rather than merely unusual: a date that still has the DateTime default, and, for the elapsed text, a date well beyond the current time.

The default value is the more misleading of the two in ConvertToString. Older days are formatted with "M/d/yy", and a two-digit year turns year 1 into 01. DateTime.MinValue therefore gets the date part 1/1/01 under a culture with slash separators, and a user reads that as the first of January 2001. In ConvertToElpasedTimeString the same value lies about two thousand years back, passes the TotalDays >= 1 test and is described like any genuine old date.

A future date goes wrong the other way. The subtraction gives a negative span, which fails TotalDays >= 1 and ends at the line with Math.Max(1, ...). That floor is meant to stop a few seconds from showing as zero minutes, but it also swallows every negative number. With the current time at 2024-03-07 12:00 UTC and a value of 2024-03-10 12:00 UTC, the span is minus 4320 minutes, the floor makes it 1, and the text is "1 minutes". With the new check the same call throws ArgumentOutOfRangeException, and the message contains both 2024-03-10 12:00:00Z and 2024-03-07 12:00:00Z.

I don't want to reject every future value, though. Timestamps often come from another machine, and two clocks rarely agree exactly, so a value some minutes ahead is normal and "1 minutes" is a sensible answer for it. I set the allowance at one day, which also covers a clock that is off by a few hours or set to the wrong zone. A value of 12:20 in the example above still gives "1 minutes". The comparison is strict, so a value exactly one day ahead is accepted as well. The comment above the floor needs to say that it now also serves these slightly early values, since that is a deliberate case and no longer an accident.

To judge whether a value is ahead, the span has to be right, and at present it is not always. The method subtracts two local times, and DateTime subtraction ignores any offset change between them. Take a US Eastern autumn change: a value of 05:45 UTC is 1:45 local, and a current time of 06:15 UTC is 1:15 local. The present subtraction gives minus 30 minutes and the text "1 minutes", although half an hour has passed. Working in UTC gives 30 minutes and "30 minutes". In spring the error runs the other way, and half an hour across the change is measured as 90 minutes. So I take DateTime.UtcNow and convert the value to UTC before subtracting, and the limit check uses the same two times.

That conversion has a trap. ToLocalTime treats a value of unspecified kind as UTC, while ToUniversalTime treats it as local. Simply swapping one call for the other would shift every unspecified value by the zone offset, and values read from storage or parsed from text are probably often of that kind. The small helper therefore calls ToUniversalTime only when the kind is Local and otherwise marks the value as UTC without moving it. All three kinds keep the meaning they have today.

For the unset check I compare value.Date with DateTime.MinValue rather than comparing the full value. A default that has already been converted to local time east of Greenwich is no longer exactly MinValue; at two hours ahead it is 02:00 on the first day of year 1. Treating that whole day as unset catches this, and no real date in an application like this falls there.

I considered returning a fallback such as an empty string or "unknown". The signatures would allow it, but the helper cannot know how its text is used; a caller probably builds a longer sentence around it, and a filler word would read oddly there while still hiding the cause. An exception leaves the choice to the code that knows the date is optional. ArgumentException suits the unset date, and ArgumentOutOfRangeException, which derives from it, suits the one that is too far ahead, so a single catch can handle both.

The cost is that a caller which passes an unset date today, and gets a silly string, will now get an exception. Any caller with an optional date has to be checked for that and should test the date before asking for text. A machine whose clock has been reset to a much earlier year will also hit the future check, which is why the message shows both times and points to the system clock. The times are formatted with the invariant culture, so the message looks the same on every system.

ConvertToString gets only the unset check. Formatting a future moment as a date is perfectly legitimate, so there is no reason for it to apply the one-day limit. Its comment about the short date should mention that the two-digit year is safe because unset dates are refused first; otherwise someone could later drop the check without seeing what it protects.

Tests should pin that both methods throw ArgumentException for DateTime.MinValue and for 02:00 on that same day, and that the elapsed text throws ArgumentOutOfRangeException for UtcNow plus two days but gives "1 minutes" for UtcNow plus one hour. One more should pass the same moment, 30 minutes ago, as Utc, Local and Unspecified with UTC ticks, and expect "30 minutes" each time. The daylight saving case is harder to pin because the method reads the clock itself, so it rests on the arithmetic being done in UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TORVALIX.Windows
@@ -6,10 +7,19 @@
 	internal class DateTimeHelper
 	{
 		/// <summary>
+		/// How far past the current time a value may lie and still get an elapsed time, to allow
+		/// for clocks that disagree. Anything beyond it is treated as a wrong date.
+		/// </summary>
+		private static readonly TimeSpan MaxTimeAhead = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// Converts a UTC DateTime to a string that can be displayed in the current time zone.
 		/// </summary>
+		/// <exception cref="ArgumentException">The date was never set.</exception>
 		public static string ConvertToString(DateTime value)
 		{
+			RequireDateIsSet(value);
+
 			StringBuilder sb = new StringBuilder();
 			DateTime now = DateTime.Now;
 			DateTime valueLocal = value.ToLocalTime();
@@ -26,6 +36,8 @@
 				else
 				{
 					// Uses the current culture's date separator, e.g. 3/7/24 for 7 March 2024.
+					// Unset dates are refused above, because year 1 would show as 1/1/01 and read
+					// as 2001.
 					sb.Append(valueLocal.ToString("M/d/yy"));
 				}
 				sb.Append(" ");
@@ -45,13 +57,21 @@
 		/// <summary>
 		/// Converts a UTC DateTime to an elapsed time string, eg, 7 days
 		/// </summary>
+		/// <exception cref="ArgumentException">The date was never set.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is more than a day ahead of the current time.
+		/// </exception>
 		public static string ConvertToElpasedTimeString(DateTime value)
 		{
+			RequireDateIsSet(value);
+
 			StringBuilder sb = new StringBuilder();
-			DateTime now = DateTime.Now;
-			DateTime valueLocal = value.ToLocalTime();
+			DateTime now = DateTime.UtcNow;
+			DateTime valueUtc = ToUtc(value);
+			RequireNotTooFarAhead(valueUtc, now);
 
-			TimeSpan elapsed = now.Subtract(valueLocal);
+			// Both times are UTC, so a daylight saving change between them does not distort this.
+			TimeSpan elapsed = now.Subtract(valueUtc);
 			// Anything under one whole day is shown in hours or minutes instead.
 			if (elapsed.TotalDays >= 1)
 			{
@@ -92,12 +112,56 @@
 				}
 				else
 				{
-					// round up to a minimum of one minute
+					// round up to a minimum of one minute; this also covers values slightly ahead
+					// of the current time, where the elapsed time is negative
 					sb.Append(Math.Max(1, Math.Round(elapsed.TotalMinutes)).ToString() + " minutes");
 				}
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Throws if the date still has the DateTime default. The whole first day of year 1 counts
+		/// as unset, since a default converted to local time can lie some hours into it.
+		/// </summary>
+		private static void RequireDateIsSet(DateTime value)
+		{
+			if (value.Date == DateTime.MinValue)
+			{
+				throw new ArgumentException("The date was never set, so it cannot be shown as text.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the date lies further ahead of the current time than differing clocks explain.
+		/// Both arguments must be UTC.
+		/// </summary>
+		private static void RequireNotTooFarAhead(DateTime value, DateTime now)
+		{
+			if (value.Subtract(now) > MaxTimeAhead)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"No elapsed time can be shown for {0:u}, because the current time is only {1:u}. Check the system clock and the source of the date.",
+					value,
+					now);
+				throw new ArgumentOutOfRangeException("value", message);
+			}
+		}
+
+		/// <summary>
+		/// Converts a DateTime to UTC. Like ToLocalTime, and unlike ToUniversalTime, this takes a
+		/// value of unspecified kind to be UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 }
